Background music can only change with a hard cut. PlayBGM stops both sources at once and starts the next clips, and there is no call that ends the music gently. For a puzzle and rhythm game this is jarring at every scene change.

We want to fade the music out over a given number of seconds, ending either in silence or in the next music. Volume changes and the music toggle must keep working during a fade, also while the game is paused. PlayBGM overrides a fade, and ResumeBGM rescues music that is fading to silence. Existing calls behave as before.

PlayBGM begins by calling Stop on musicIntro and musicLoop, then assigns the new clips and sets the volume from CurrentBGMVolume. Whatever was playing is cut off in the middle of a waveform, at full level. The only other tool a caller has is SetBGMVolume, which writes one value straight into both sources. To fade, a caller would have to call it every frame, keep track of the time, and then start the next music at the right moment. That work belongs in the player, because only the player sees every call that can interfere with a fade.

The main difficulty is that two things want to control the source volume at once. If a fade wrote its own values into musicIntro.volume and musicLoop.volume, any SetBGMVolume call during the fade would overwrite them, and the next frame of the fade would overwrite that call in turn. I therefore keep two numbers: playingVolume, which is what SetBGMVolume was last given, and fadeScale, which is 1 in normal play and falls towards 0 during a fade. The sources always get the product of the two. CurrentBGMVolume, the user's setting, is not touched by the fade at all.

An example shows the difference. Today SetBGMVolume(0.4f) puts 0.4 into both sources, and the new code does the same when no fade is running, since 0.4 times 1 is 0.4. Now take a fade of 2 seconds that has run for 0.5 seconds: fadeScale is 0.75, so a playingVolume of 1 is heard at 0.75. If SetBGMVolume(0.4f) arrives at that moment, the sources go to 0.3 and continue down from there. If it is called with 0, the sources go to 0 and stay silent, and a later call with 1 returns to the current point of the fade instead of jumping to full level.

The fade itself runs in Update. A coroutine would also work, but it needs a handle to cancel, and a coroutine that finishes before its first yield leaves a stale handle behind. With plain fields, a fade is running exactly when fadeSeconds is greater than 0, and cancelling it means resetting those fields. When no fade is running, Update returns after one comparison. I use Time.unscaledDeltaTime, because a pause screen that sets the time scale to 0 would otherwise freeze the music halfway down.

When fadeScale reaches 0 or less, Update calls PlayBGM with the stored clips. This reuses the existing start path, so music that follows a fade starts just as it does after a direct call, including the volume taken from CurrentBGMVolume. Fading to silence is the same operation with two null clips: the sources are stopped and both clips become null, so the old music is really gone and a later ResumeBGM does not bring it back. The fade-out method says this in its summary, because a caller could reasonably expect otherwise.

PlayBGM also has to end any fade that is running. Without that, a direct call in the middle of a fade would start the new music at a reduced level, and Update would later replace it with the clips stored earlier. CancelFade therefore runs in PlayBGM after both Stop calls, so that restoring fadeScale to 1 cannot make the old music loud again for a moment. The clips passed from Update are evaluated as arguments before CancelFade clears the fields, so nothing is lost there.

ResumeBGM needs a decision. Today it starts musicLoop only when neither source is playing, so during a fade it would do nothing and the music would die shortly after someone asked for it to go on. If no music is to follow, ResumeBGM now cancels the fade and the level returns to playingVolume. If other music is waiting, the fade continues, because calling it off would drop the track that the caller has already chosen, and music will be playing soon in any case.

There are two cases in which a fade makes no sense: a duration of 0 or less, and nothing playing. Both go straight to PlayBGM. The first also keeps a zero out of the division in Update, and the second avoids waiting through silence before the next music starts. If a second fade is requested while one is running, it replaces the stored clips and the duration but keeps the current fadeScale, so the level never jumps upwards. With fadeScale at 0.5 and a new duration of 2 seconds, the rest takes 1 second.

Both sources receive the same volume, so a fade that begins in the intro carries over into the loop if the loop takes over before the fade ends. One long frame, for example during a scene load, can finish a fade in a single step. I accept that, since the result is then no worse than the present cut.

A play mode test should pin down that SetBGMVolume gives the exact value when no fade runs and the scaled value during one. It should also check that a fade ends with the new clips at CurrentBGMVolume, that PlayBGM during a fade keeps its own clips afterwards, and that ResumeBGM restores the level only when no music is waiting. A run with the time scale at 0 would cover the pause case.

@@ -12,6 +12,14 @@
         public AudioSource musicLoop;
         private AudioSource sfx;
 
+        // The sources play at playingVolume * fadeScale; a fade-out takes fadeScale from 1 to 0
+        private float playingVolume = 1f;
+        private float fadeScale = 1f;
+        // 0 when no fade-out is running
+        private float fadeSeconds;
+        private AudioClip nextIntro;
+        private AudioClip nextLoop;
+
         public float CurrentBGMVolume { get; private set; }
         public float CurrentSFXVolume { get; private set; }
 
@@ -25,6 +33,18 @@
             CurrentSFXVolume = 1f;
         }
 
+        void Update()
+        {
+            if (fadeSeconds <= 0f)
+                return;
+            // Unscaled, so that a fade also runs while the game is paused
+            fadeScale -= Time.unscaledDeltaTime / fadeSeconds;
+            if (fadeScale > 0f)
+                ApplyBGMVolume();
+            else
+                PlayBGM(nextIntro, nextLoop);
+        }
+
         /// <summary>
         /// Without an intro the loop starts at once; otherwise it starts when the intro ends.
         /// </summary>
@@ -32,6 +52,7 @@
         {
             musicIntro.Stop();
             musicLoop.Stop();
+            CancelFade();
             musicIntro.clip = intro;
             musicLoop.clip = loop;
             SetBGMVolume(CurrentBGMVolume);
@@ -44,6 +65,29 @@
             {
                 musicLoop.Play();
             }
+        }
+
+        /// <summary>
+        /// Fades the music out to silence. Its clips are cleared at the end.
+        /// </summary>
+        public void FadeOutBGM(float seconds)
+        {
+            FadeToBGM(null, null, seconds);
+        }
+
+        /// <summary>
+        /// Fades the playing music out, then starts the given music as PlayBGM does.
+        /// </summary>
+        public void FadeToBGM(AudioClip intro, AudioClip loop, float seconds)
+        {
+            if (seconds <= 0f || (!musicIntro.isPlaying && !musicLoop.isPlaying))
+            {
+                PlayBGM(intro, loop);
+                return;
+            }
+            nextIntro = intro;
+            nextLoop = loop;
+            fadeSeconds = seconds;
         }
 
         public void PlaySFX(string resourcesPath)
@@ -64,8 +108,23 @@
         /// </summary>
         public void SetBGMVolume(float volume)
         {
-            musicIntro.volume = volume;
-            musicLoop.volume = volume;
+            playingVolume = volume;
+            ApplyBGMVolume();
+        }
+
+        private void ApplyBGMVolume()
+        {
+            musicIntro.volume = playingVolume * fadeScale;
+            musicLoop.volume = playingVolume * fadeScale;
+        }
+
+        private void CancelFade()
+        {
+            fadeSeconds = 0f;
+            fadeScale = 1f;
+            nextIntro = null;
+            nextLoop = null;
+            ApplyBGMVolume();
         }
 
         public void ToggleBGM(bool on)
@@ -86,6 +145,9 @@
 
         public void ResumeBGM()
         {
+            // Only a fade to silence is called off; a change to other music goes on
+            if (fadeSeconds > 0f && nextIntro == null && nextLoop == null)
+                CancelFade();
             if (!musicIntro.isPlaying && !musicLoop.isPlaying)
                 musicLoop.Play();
         }
